EndCommit writes the project file every time it is called, even while another commit on the same target is still open. When several settings pages of one target are committed together, or commits are nested on one page, the file is written more than once, and the early writes can contain half-finished edits. Commits that overlap on a target should produce one write, when the last of them ends. A single Begin/End pair must behave as today, and an EndCommit with no BeginCommit must still write when nothing else is open. A commit left open holds back writes for its target.

The contract on this class is stated in its own comments: pending edits are written once, in EndCommit, and several changes made between BeginCommit and EndCommit produce a single write. The code keeps that promise only in the simplest case. BeginCommit has an empty body, so nothing records that a commit is open, and EndCommit goes straight to SaveModifiedProjectFile on the target model each time it is called.

That matters because a page is not the only one working on its target. The item classes in this program build a LinkerGeneral, an ExportedInterface and usually an ExportedPublic page for the same item, so several objects hold the same _Target. EndCommit saves through the target's model and not through anything belonging to the page, so whichever page finishes first probably writes out whatever the others have changed so far as well.

Take two pages, A and B, on one target. A begins, B begins, both change something, then A ends and B ends. Under the present lines both BeginCommit calls do nothing, A's EndCommit saves, and B's EndCommit saves again. That is two calls to save for what the user sees as one operation, and if B has only made half its changes when A ends, the first save can put that half on disk. A build or a reload that picks up the file in between would then probably work from an inconsistent project.

Nesting on a single page goes wrong in the same way. If a helper wraps its own changes in a pair while its caller already has one open on that page, the sequence is begin, begin, end, end. Today the inner EndCommit saves before the outer caller is done, and the outer one saves again. The outer caller did everything the comment asks of it and still does not get its single write.

The missing piece is a record of how many commits are open, and the question is where to keep it. A plain counter on each page would cure nesting but not the case of two pages, since each page would reach zero by itself and save. The count has to belong to the target. The natural home would be the target item, but that means changing another class for something only these pages need, so I keep it here, in a table from target to a small CommitState object.

I use ConditionalWeakTable for that table instead of an ordinary static dictionary. A dictionary would keep every target that was ever edited alive for the whole session, including those of closed projects. The weak table lets an entry go together with its target, and it compares keys by reference, which is what I want: two pages share a count when they hold the same item object. It comes with the standard library and needs only a using directive.

A count per target is not quite enough by itself. An EndCommit with no matching BeginCommit saves today, and although the comment tells callers to pair the calls, I do not want to break one that relies on this. If such a call simply lowered the shared count, it would close a commit that some other page opened. So each page also keeps its own _OpenCommits, and EndCommit lowers both counts only when the page itself has something open. The save then depends on the shared count alone.

With the new lines, the two-page example runs like this. The shared count goes to 1 and then 2. A's EndCommit takes it to 1 and returns without saving. B's EndCommit takes it to 0 and saves once, with both sets of changes in the model. The nested example on one page gives the same 1, 2, 1, 0 and a single save at the end. An ordinary pair goes to 1, back to 0, and saves just as it does now. A lone EndCommit finds the shared count at 0 and saves too; if another page has a commit open, it leaves the write to that one.

The order of steps inside the two methods deserves some care. EndCommit lowers the counts before it saves, so if SaveModifiedProjectFile throws, the commit is still closed and the next pair starts from a clean state. BeginCommit raises the shared count first, so a failure to look up the state does not leave the page believing it has a commit open. That lookup does need a target, which the empty method did not, but EndCommit already dereferences _Target, so a page without one could never complete a commit anyway.

The real cost of this approach is a commit that is begun and never ended. Today that is harmless, because BeginCommit does nothing. With a shared count it holds back every later write for that target for as long as the item lives. The existing comment already requires the calls to be paired, and I know of no way to tell an abandoned commit from a slow one, so I state the consequence in the BeginCommit comment. It still has to be checked that the callers reach EndCommit when an edit fails halfway. I also assume the pages are used from one thread, as property pages probably are, so the counters carry no lock.

One comment further down becomes untrue. The ExportedPublic constructor says that each settings class holds no state of its own, and now there is the count of open commits. I reword that sentence and leave the part about every property querying the model again, because the getters do not change. The public signatures of BeginCommit and EndCommit also stay as they are, so existing callers compile without changes.

A test should count the saves on a target's model. It should pin one save for a plain pair, one for two interleaved pages and none before the second page ends, one for a nested pair on one page, and one for a lone EndCommit. Two more cases are worth having: an unmatched EndCommit on page B while A is open must not save or close A's commit, and commits on two different targets must not delay each other.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace VisualGDB.CMakeClient.ProjectItems.SettingsObjects
 {
 	internal class TargetSettingsObject : SettingsPageBase
@@ -6,16 +8,54 @@
 		protected PipelineTargetItem _Target;
 
 		/// <summary>
-		/// BeginCommit does nothing; all pending edits are written to the project file once, in
-		/// EndCommit, so callers must pair the two calls.
+		/// Open commits of each target, shared by all pages that edit it. The table holds its keys
+		/// weakly, so it does not keep a closed project's targets alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<PipelineTargetItem, CommitState> _CommitStates = new ConditionalWeakTable<PipelineTargetItem, CommitState>();
+
+		/// <summary>Number of commits begun through this page and not ended yet.</summary>
+		private int _OpenCommits;
+
+		/// <summary>
+		/// Opens a commit on the target. Commits may be nested, and may overlap with those of other
+		/// pages of the same target; the project file is written once, when the last of them ends.
+		/// Callers must pair this with EndCommit: a commit left open holds back all later writes
+		/// for the target.
 		/// </summary>
 		public void BeginCommit()
-		{ }
+		{
+			GetCommitState().OpenCommits++;
+			_OpenCommits++;
+		}
+
+		/// <summary>
+		/// Ends a commit and writes the pending edits, unless another commit on the same target is
+		/// still open.
+		/// </summary>
 		public void EndCommit()
 		{
+			CommitState state = GetCommitState();
+
+			// An EndCommit without a BeginCommit must not close a commit opened by another page.
+			if (_OpenCommits > 0)
+			{
+				_OpenCommits--;
+				state.OpenCommits--;
+			}
+
+			// The target model is shared, so saving now would also write the unfinished edits of
+			// whoever still has a commit open. The last EndCommit saves everything.
+			if (state.OpenCommits > 0)
+				return;
+
 			// Saving here rather than in each property setter means several changes made between
 			// BeginCommit and EndCommit produce a single write.
 			_Target.GetTargetModel().SaveModifiedProjectFile();
+		}
+
+		private CommitState GetCommitState()
+		{
+			return _CommitStates.GetValue(_Target, target => new CommitState());
 		}
 
 		/// <summary>
@@ -51,8 +91,9 @@
 		public class ExportedPublic : TargetSettingsObject
 		{
 			/// <summary>
-			/// Each settings class holds no state of its own; every property re-queries the target
-			/// model, so values reflect the latest in-memory edits.
+			/// Apart from the count of open commits, a settings class holds no state of its own;
+			/// every property re-queries the target model, so values reflect the latest in-memory
+			/// edits.
 			/// </summary>
 			public ExportedPublic(PipelineTargetItem targetItem)
 			{
@@ -148,5 +189,14 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Commit bookkeeping for one target, common to all settings pages created for it.
+		/// </summary>
+		private sealed class CommitState
+		{
+			/// <summary>Number of commits begun through any page of the target and not ended yet.</summary>
+			public int OpenCommits;
+		}
 	}
 }
